The attribute tip can only show its own fixed texts. When it is asked about an attribute it has no texts for, it keeps the previous attribute's name and description on screen, and any extra line is tacked onto that old description, so the player reads something wrong. Some attributes also repeat their name as their description. Callers should be able to supply their own name, description or both for an attribute, or show a tip made entirely of their own texts. Without such wording, an unknown attribute must show no leftover text. Existing calls for known attributes must look as they do today.

SetAttrInfo hands Open a delegate that switches on attrType and writes lab_name and lab_des from numbered texts. After the switch it appends an extra line when arg is not empty, then places the panel from the size of spr_tipsBg. The only things a caller controls are the attribute and arg, so the wording of the tip is entirely decided inside the switch.

That is a real limit in two places. The switch has no default, and the comment above it admits that an EnumAttr value without a case leaves both labels holding the previous call's text. The group from ATTR_CHICKEN_STRENGTH to ATTR_LUCKY_FRUIT uses one text ID for both labels, so the description only repeats the name. In neither situation can a caller that knows better wording pass it in.

The stale text comes from how the class is used. Both callers I know of, DetailComponent and SelectRoleMediator, go through SingletonObject<AttrTipMediator>.GetInst(), so the label fields are shared between calls. Whatever one call writes stays there until another call overwrites it, and an unmatched attribute overwrites nothing.

A pair of calls shows it. First comes ATTR_LUCKY_FRUIT with arg "5": the name is text 2800035, and the description is text 2800035, a comma, and text 2800024 formatted with "5". Then comes an attribute without a case, with arg "3". Under the present lines the name is still text 2800035, and the description is the whole previous string with another comma and text 2800024 formatted with "3" after it. The player sees the wrong attribute with two extra lines.

With the new lines the second call reaches a default branch that sets both labels to string.Empty. The name stays empty and the description becomes only text 2800024 formatted with "3". If the caller also passes a name and a description, those appear in the two labels, and the extra line follows the description after a comma. Nothing of the first call survives.

For the option itself I add an overload of SetAttrInfo that takes attrType, arg, customName and customDes. The existing method keeps its signature, including the default for arg, and forwards with two empty strings. I prefer that to adding more optional parameters to the old method: SelectRoleMediator passes ATTR_INTELLIGENCE with string.Empty, DetailComponent passes m_attrType with m_arg, and both still bind to the same two-parameter method.

The custom texts are applied after the switch, each on its own. A non-empty customName replaces the name and a non-empty customDes replaces the description, while null or empty means the fixed text stands. I considered using them only in the default branch, as a pure fallback, but then the group that repeats its name would gain nothing. One rule for every attribute is also easier to remember than a rule that depends on whether a case exists.

For ATTR_LUCKY_FRUIT with an empty arg, an empty customName and a customDes of "Raises luck", the name remains text 2800035 and the description reads "Raises luck". Through the two-parameter method the same attribute still shows text 2800035 in both labels, because both custom values arrive empty and neither replacement happens.

Some things worth explaining to a player may have no EnumAttr value at all. Forcing a caller to choose an arbitrary attribute merely to override both of its texts would be awkward, so I also add SetCustomInfo, which takes a name, a description and the same optional arg. It writes both labels every time and turns null into an empty string, so a missing text cannot leave an old one behind.

The two opening methods need the same ending: the extra line, then the position. I move that into a private FinishTip so the rules cannot drift apart. It still calls Common.GetTipsPos with the sprite's width and height and assigns the result to the panel's local position. Both delegates call it last, after their labels are written, which keeps the present order of text first and placement second.

The separator needs a little care. Today the comma goes in front of the extra line unconditionally, which is right when there is a description before it. Once the description can be empty, that would make the tip start with a bare comma. FinishTip therefore adds the comma only when lab_des already holds text. For a non-empty description the resulting string is the same as now; if a fixed text itself came back empty, the leading comma would disappear there too, which I find acceptable.

I leave the panel opening for an attribute with no wording at all. Returning early instead might leave an earlier tip on screen, depending on what Open and the base class do, and that still has to be checked before anyone relies on it. Printing the enum member's own name would put an internal identifier in front of players. An empty tip is plain about having nothing to say, and the caller now has a way to fill it.

Placement uses only the background sprite's size, as before, so a long custom description does not enlarge the panel by anything done here. Whether the label wraps or shrinks long text probably depends on how the prefab is set up. I therefore expect callers to keep their wording about as short as the fixed texts. The comments about leftover text, captured parameters and the shared-ID group also have to change, since they would otherwise describe the old behaviour.

A test should open the tip for ATTR_LUCKY_FRUIT with an arg, then for an unmatched attribute, and check that no earlier text remains and that the extra line has no leading comma. It should also cover replacing only the name, only the description, and both, with null treated like empty. A two-parameter call for a known attribute should still give the fixed texts, the comma and the extra line, and SetCustomInfo should be checked with and without arg.

@@ -1,15 +1,16 @@
 /*
  * Shows a tip panel that names and describes one character attribute. SetAttrInfo passes Open a
  * callback that picks a name text and a description text for the given EnumAttr from fixed text
- * IDs. The callback can add an extra line built from arg, then moves the panel using its
- * background sprite's size. AddEvent must assign the three element fields before that callback
- * runs, because the branches write to them without null checks.
+ * IDs. A caller can put its own wording in place of either text, and SetCustomInfo shows a tip
+ * made only of caller texts. The callback can add an extra line built from arg, then moves the
+ * panel using its background sprite's size. AddEvent must assign the three element fields before
+ * that callback runs, because the callbacks write to them without null checks.
  */
 using UnityEngine;
 
 /// <summary>
 /// The three fields below are the only per-instance state and are reused on every call, so each
-/// SetAttrInfo overwrites what the previous one showed.
+/// SetAttrInfo or SetCustomInfo writes both labels and leaves nothing of the previous tip.
 /// </summary>
 public class AttrTipMediator : BaseMediator
 {
@@ -41,16 +42,28 @@
     /// 设置属性信息
     /// </summary>
     /// <param name="attrType">属性类型</param>
+    /// <param name="arg">附加说明的参数，为空则不显示附加说明</param>
     public void SetAttrInfo(EnumAttr attrType, string arg = "")
     {
-        // The delegate captures attrType and arg, so the labels are filled when that delegate
+        SetAttrInfo(attrType, arg, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// 设置属性信息，并可用自定义文本替换名称或描述
+    /// </summary>
+    /// <param name="attrType">属性类型</param>
+    /// <param name="arg">附加说明的参数，为空则不显示附加说明</param>
+    /// <param name="customName">自定义名称，为空则使用默认名称</param>
+    /// <param name="customDes">自定义描述，为空则使用默认描述</param>
+    public void SetAttrInfo(EnumAttr attrType, string arg, string customName, string customDes)
+    {
+        // The delegate captures all four parameters, so the labels are filled when that delegate
         // runs, not necessarily during this call.
         Open(
         delegate  ()
         {
-            // An EnumAttr value with no case here leaves both labels holding the previous call's
-            // text. The arg suffix and the repositioning below still apply, so a non-empty arg is
-            // appended to the old description again.
+            // An EnumAttr value with no case here reaches default, which empties both labels. The
+            // custom texts and the arg line below still apply to it.
             switch (attrType)
             {
                 // The three base attributes take descriptions 2000016 to 2000018 in case order,
@@ -229,7 +242,7 @@
                     }
                     break;
                 // From here to ATTR_LUCKY_FRUIT, each case uses one ID for both labels, so the
-                // name and description show the same text.
+                // name and description show the same text unless the caller passes its own.
                 case EnumAttr.ATTR_CHICKEN_STRENGTH:
                     { 
                         lab_name.Text = Common.GetText(2800031);
@@ -264,19 +277,70 @@
 
                     }
                     break;
+                // No fixed texts exist for this attribute. The labels are shared between calls, so
+                // they are emptied to keep the previous tip's text from showing.
+                default:
+                    {
+                        lab_name.Text = string.Empty;
+                        lab_des.Text = string.Empty;
+                    }
+                    break;
             }
 
-            // A non-empty arg appends a comma and text 2800024 formatted with arg. A null or empty
-            // arg leaves the description as the switch set it.
-            if (!string.IsNullOrEmpty(arg))
+            // Each custom text replaces its label on its own; a null or empty one keeps what the
+            // switch set.
+            if (!string.IsNullOrEmpty(customName))
             {
-                lab_des.Text += "," + Common.GetTextS(2800024, arg);
+                lab_name.Text = customName;
             }
-
-            // Positioning runs after the text is set and depends only on the background sprite's
-            // width and height, which Common.GetTipsPos turns into the panel's local position.
-            panel.ElementObj.transform.localPosition = Common.GetTipsPos(spr_tipsBg.MySprite.width, spr_tipsBg.MySprite.height);
+            if (!string.IsNullOrEmpty(customDes))
+            {
+                lab_des.Text = customDes;
+            }
+
+            FinishTip(arg);
         }
         );
     }
+
+    /// <summary>
+    /// 设置完全自定义的提示信息，不对应任何属性类型
+    /// </summary>
+    /// <param name="customName">名称</param>
+    /// <param name="customDes">描述</param>
+    /// <param name="arg">附加说明的参数，为空则不显示附加说明</param>
+    public void SetCustomInfo(string customName, string customDes, string arg = "")
+    {
+        Open(
+        delegate  ()
+        {
+            // Both labels are always written, so a null text shows as empty, not as the old one.
+            lab_name.Text = customName ?? string.Empty;
+            lab_des.Text = customDes ?? string.Empty;
+
+            FinishTip(arg);
+        }
+        );
+    }
+
+    /// <summary>
+    /// Adds the extra line and places the panel. Call it after both labels are set.
+    /// </summary>
+    private void FinishTip(string arg)
+    {
+        // A non-empty arg appends text 2800024 formatted with arg, after a comma when there is a
+        // description to separate it from. A null or empty arg leaves the description as it is.
+        if (!string.IsNullOrEmpty(arg))
+        {
+            if (!string.IsNullOrEmpty(lab_des.Text))
+            {
+                lab_des.Text += ",";
+            }
+            lab_des.Text += Common.GetTextS(2800024, arg);
+        }
+
+        // Positioning runs after the text is set and depends only on the background sprite's
+        // width and height, which Common.GetTipsPos turns into the panel's local position.
+        panel.ElementObj.transform.localPosition = Common.GetTipsPos(spr_tipsBg.MySprite.width, spr_tipsBg.MySprite.height);
+    }
 }
